When a Form, Query or user object button starts an insert and that insert ends before a row is asked for, the chosen kind of command stays remembered. The next insert that no button started then opens the picker for that old choice instead of being rejected as unsupported, which contradicts the rule documented in the form. The choice made by a button should count only for the insert that button started, however that insert ends. Completed, cancelled and failing picks should behave as they do today, and an insert without a button should always raise NotSupportedException.

The three button handlers each do two things: they write a kind into _insertType and then call the inherited CreateNewItem. The only place that puts the field back to Unknown is CreateNewItemInstance, inside each case of its switch. So the reset depends on CreateNewItem getting as far as asking for an instance. When it does, everything is tidy. When it does not, nothing in the handlers cleans up, and the field keeps the last kind indefinitely.

There are two ways for that to happen. CreateNewItem may return early because inserting is not allowed at that moment, or it may throw while doing some preparation before it wants the new row. I infer both from its role as an inherited template method, and its exact checks still have to be confirmed in the base class. The flaw in the handlers does not depend on which path is taken, though: they hand over a value and assume that somebody else always consumes it.

The consequence contradicts the comment on CreateNewItemInstance, which promises that an insert not started by a button throws instead of repeating the last kind. That promise holds after a cancelled or failing pick, because the reset comes before the builder runs. It does not hold after an insert that never reached the method, since the leftover kind is indistinguishable from one that a button has just set.

Take the Query button as the first example. The handler sets _insertType to InsertType.Query and calls CreateNewItem, and suppose that call returns without asking for an instance. The field still says Query. Later an insert arrives by some route other than the buttons. The switch matches the Query case, sets Unknown and runs CreateNewQueryCommand, so a query picker appears although nobody asked for a query. If the same route is used once more, the field is Unknown and NotSupportedException is thrown. The same action gives two different results depending on old history.

With the new lines the same sequence goes differently. The handler passes CreateNewQueryCommand to RunInsert, which stores it in _pendingBuilder, calls CreateNewItem and sets the field to null in a finally block. When the insert ends early, the field is null again before the handler returns. The later insert finds null and gets NotSupportedException, and so does the one after it. The outcome no longer depends on what was pressed earlier.

The second example is the ordinary one, the Form button with an insert that runs through. Today the field goes to Form, then to Unknown, and CreateNewFormCommand runs. In the new version _pendingBuilder holds CreateNewFormCommand, CreateNewItemInstance copies it to a local, sets the field to null and calls the local. The same builder runs, its result is returned just as before, and the finally block merely writes null over null. Whoever uses the buttons normally sees no difference.

The core of the cure is the finally, because the lifetime of the choice has to match the call that it belongs to. Checking CanInsert in each handler before setting the field would be the obvious alternative, but it covers only one reason for stopping early. It would do nothing for an exception, and it would repeat a decision that probably already belongs to CreateNewItem. Clearing on the way out covers every exit without my having to know the list of them.

I could keep the enum and wrap the handlers in the same try and finally. That would work, but the kind would then be a label that exists only to be translated back into a method by a switch, with the same reset written out in all three cases. Each handler already knows exactly which builder it wants. Holding the builder itself as a Func of RibbonCommandBizObject removes the translation, and it leaves one place that sets the choice and one that takes it. A forgotten reset in some future case then cannot bring the fault back.

I keep the early clearing in CreateNewItemInstance as well as the one in the finally. If I relied on the finally alone, the builder would stay available for the whole of CreateNewItem, including whatever follows the creation of the row. A second request for an instance inside the same call throws today, because the kind has already been reset. Taking the builder and clearing the field before invoking it preserves that, and it also preserves the state that a builder sees while its modal picker is open.

Exceptions need a moment's thought. If the builder throws, the field is already null and the exception travels through RunInsert unchanged, since there is no catch. If CreateNewItem throws before asking for a row, the finally drops the builder and the same exception reaches whoever received it before. A null result from the builder is still simply returned, so its later treatment is not touched by any of this.

One assumption carries the design: CreateNewItem has to ask for the instance before it returns. If it posted the work to run later, the finally would drop the builder too soon and the buttons would fail with NotSupportedException. The way the handlers set a field immediately before a plain void call suggests ordinary synchronous use, so I consider this safe, but it is the one thing I would verify in the base class before anything else.

The surroundings stay compatible. The enum, the field and the handlers are private, and CreateNewItemInstance keeps its signature and its exception type. I know that the program uses this grid by its type, once as the lookup form of a lookup control and once as the master form of another form. Neither use depends on how the kind is stored, and the class name is not affected.

The comments need care because several describe the old mechanism. The opening comment says that handlers store a kind in _insertType, the enum's summary explains the meaning of Unknown, and the field's summary says that it lasts for a single insert only, which is precisely the claim that fails today. They have to describe the held builder and its lifetime. The summary on CreateNewItemInstance keeps its promise about inserts without a button, which now also covers the case of an insert that stopped early.

A test should pin down the early exit first: trigger a button while CreateNewItem is made to return before requesting an instance, then request one directly and expect NotSupportedException. The same check should follow a CreateNewItem that throws. For each of the three buttons, a normal run should reach its own picker, and a direct request after a cancelled pick should still throw. Pressing one button after another button's insert has stopped early should open the second button's picker, which already works today because the handler overwrites the field.

@@ -1,8 +1,9 @@
 /*
  * Lists the main ribbon commands in a grid and builds new commands that open a chosen form, a
- * saved query or a custom object type. Each button handler stores the kind of command in
- * _insertType before calling the inherited CreateNewItem. CreateNewItemInstance then reads and
- * clears that kind and runs the matching builder. Each builder shows a picker dialog and adds a
+ * saved query or a custom object type. Each button handler passes its builder to RunInsert,
+ * which holds it only while the inherited CreateNewItem runs. CreateNewItemInstance takes the
+ * held builder and runs it once. An insert that ends before reaching CreateNewItemInstance
+ * leaves no builder behind for a later one. Each builder shows a picker dialog and adds a
  * row to DataSource only after something is picked. A null from a cancelled pick makes
  * ShowItemEditDlg return false. RefreshClick reloads the list while keeping the selected rows by
  * Id.
@@ -39,16 +40,11 @@
         private readonly Guid _newUserObjectId = new Guid("163F7C48-F9FC-40e8-90EB-9219B18D6420");
 
         /// <summary>
-        /// Selects the builder for the next CreateNewItemInstance call; Unknown reaches its
+        /// Builds the row for the insert that a button has started. It is null whenever no such
+        /// insert is waiting for its row, and CreateNewItemInstance then throws
         /// NotSupportedException.
         /// </summary>
-        private enum InsertType
-        {
-            Unknown,
-            Form,
-            Query,
-            CustomObject
-        }
+        private Func<RibbonCommandBizObject> _pendingBuilder;
 
         public RibbonCommandsGridForm(IExtensibleApplication app) : base(app)
         {
@@ -115,24 +111,36 @@
             }
         }
         /// <summary>
-        /// Holds the kind of command for a single insert only, because CreateNewItemInstance resets
-        /// it to Unknown whichever builder it runs.
-        /// </summary>
-        private InsertType _insertType;
+        /// Runs the inherited CreateNewItem with the given builder available to
+        /// CreateNewItemInstance. The builder is dropped when CreateNewItem returns or throws, so
+        /// an insert that ends before asking for a row cannot decide what a later insert builds.
+        /// </summary>
+        private void RunInsert(Func<RibbonCommandBizObject> builder)
+        {
+            _pendingBuilder = builder;
+            try
+            {
+                CreateNewItem();
+            }
+            finally
+            {
+                // Already null if CreateNewItemInstance was reached; otherwise the builder is
+                // still held here and must not outlive this insert.
+                _pendingBuilder = null;
+            }
+        }
+
         private void NewFormBtn_ActionExecute(object sender, ActionExecuteEventArgs e)
         {
-            _insertType = InsertType.Form;
-            CreateNewItem();
+            RunInsert(CreateNewFormCommand);
         }
         private void NewQueryBtn_ActionExecute(object sender, ActionExecuteEventArgs e)
         {
-            _insertType = InsertType.Query;
-            CreateNewItem();
+            RunInsert(CreateNewQueryCommand);
         }
         private void NewUserObjectBtn_ActionExecute(object sender, ActionExecuteEventArgs e)
         {
-            _insertType = InsertType.CustomObject;
-            CreateNewItem();
+            RunInsert(CreateNewCustomObjectCommand);
         }
         /// <summary>
         /// Returns null when there is no data source, when the picker is cancelled, or when it has
@@ -213,25 +221,19 @@
             return ribbonCommandBizObject;
         }
         /// <summary>
-        /// Resets _insertType before calling the builder, so a cancelled or failing pick still
-        /// leaves Unknown behind, and an insert not started by a button throws instead of repeating
-        /// the last kind.
+        /// Takes the builder held by RunInsert and clears it before calling it, so each button
+        /// press builds at most one row, also when the pick is cancelled or fails. An insert not
+        /// started by a button finds no builder and throws instead of repeating the last kind.
         /// </summary>
         protected override BizObject CreateNewItemInstance()
         {
-            switch (_insertType)
-            {
-                case InsertType.Form:
-                    _insertType = InsertType.Unknown;                
-                    return CreateNewFormCommand();
-                case InsertType.Query:
-                    _insertType = InsertType.Unknown;
-                    return CreateNewQueryCommand();
-                case InsertType.CustomObject:
-                    _insertType = InsertType.Unknown;
-                    return CreateNewCustomObjectCommand();
-            }
-            throw new NotSupportedException();
+            Func<RibbonCommandBizObject> builder = _pendingBuilder;
+            if (builder == null)
+            {
+                throw new NotSupportedException();
+            }
+            _pendingBuilder = null;
+            return builder();
         }
         /// <summary>
         /// A null item comes from a cancelled or empty pick; returning false skips the edit dialog.
